Spawn setup and lookup problems pass without a trace. A spawn point that is missing or whose id is already taken is dropped silently, and asking a team for a location id it does not have just yields null. Level designers and developers need console warnings that say which team and spawn are involved and what was expected. Spawn selection and return values must stay as they are.

There are two points where spawn data goes wrong without anyone hearing of it. AddSpawnPoint returns at once on a null transform, and when the id of the new SpawnLocation is already in m_spawnLocations it skips the Add and falls out of the method. GetSpawnLocationById returns null for an id it does not hold. All three outcomes are sensible as behaviour, but none leaves a message, so a scene with two clashing spawn points simply has one spawn fewer than its designer placed. The game mode feeds scene children into AddSpawnPoint for both teams, which makes a clash an authoring mistake that is easy to make and hard to notice.

Throwing would be the louder choice, but it would turn a level that loads today into one that fails, and callers may rely on the null result. Replacing the earlier spawn on a clash would change which position is used. I therefore keep every outcome and add Debug.LogWarning beside it. For a clash the useful facts are the team, the id, the name of the rejected transform and both positions, so I fetch the existing entry with TryGetValue instead of only testing for the key. I also pass the transform as the log context, so that clicking the warning in the editor leads to the offending object.

Take a team that already holds id "A" at x = 10 and is given another transform that also resolves to "A" at x = 40. Under the present lines the table still holds the spawn at 10 and the console is empty. Under the new lines the table is the same, and one warning names "A", the ignored transform and the two positions. For the lookup, take a table holding "A" and "B" besides the built-in "default" and a request for "C": the result is null before and after, but now a warning quotes "C" and lists "A, B, default". A request for "B" returns the same object as before and logs nothing.

The known ids are sorted before they are joined, so two warnings about the same set read alike whatever order the dictionary is in. A null table still gives null, now with its own message, because there are no ids to list in that case. A null id against a live table still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does; I leave that alone. The lookup warning is not throttled. An id is probably resolved once per spawn, not every frame, but that still has to be checked, because a polling caller would flood the console.

A test should pin down that a clash keeps the first spawn and logs one warning, that a null transform leaves the table untouched and logs one, and that an unknown id returns null with a warning containing the requested id. It should also check that a normal add and a successful lookup stay silent, since warnings on healthy paths would soon be ignored.

@@ -67,13 +67,23 @@
 	}
 
 	public void AddSpawnPoint(Transform p_spawnPoint) {
-		if (p_spawnPoint == null)
+		if (p_spawnPoint == null) {
+			Debug.LogWarning("[TeamData] " + m_team + ": ignored a missing spawn point transform.");
 			return;
+		}
 
 		var newSpawn = new SpawnLocation(m_team, p_spawnPoint);
-		if (m_spawnLocations.ContainsKey(newSpawn.LocationId) == false) {
-			m_spawnLocations.Add(newSpawn.LocationId, newSpawn);
-		}
+		SpawnLocation existingSpawn;
+		if (m_spawnLocations.TryGetValue(newSpawn.LocationId, out existingSpawn)) {
+			// The first spawn registered under an id is kept. The transform is passed as context so
+			// that the warning selects it in the editor.
+			Debug.LogWarning("[TeamData] " + m_team + ": ignored spawn point '" + p_spawnPoint.name
+				+ "' at " + newSpawn.SpawnPosition + ", id '" + newSpawn.LocationId
+				+ "' is already used by the spawn at " + existingSpawn.SpawnPosition + ".", p_spawnPoint);
+			return;
+		}
+
+		m_spawnLocations.Add(newSpawn.LocationId, newSpawn);
 	}
 
 	public EsObject ToEsObject() {
@@ -97,10 +107,20 @@
 	}
 
 	internal SpawnLocation GetSpawnLocationById(string p_locationId) {
-		if (m_spawnLocations != null && m_spawnLocations.ContainsKey(p_locationId)) {
-			return m_spawnLocations[p_locationId];
-		}
-
+		if (m_spawnLocations == null) {
+			Debug.LogWarning("[TeamData] " + m_team + ": no spawn table when looking up '" + p_locationId + "'.");
+			return null;
+		}
+
+		SpawnLocation location;
+		if (m_spawnLocations.TryGetValue(p_locationId, out location)) {
+			return location;
+		}
+
+		// The ids are sorted because the dictionary order carries no meaning for the reader.
+		var knownIds = m_spawnLocations.Keys.OrderBy(id => id).ToArray();
+		Debug.LogWarning("[TeamData] " + m_team + ": unknown spawn location '" + p_locationId
+			+ "'. Known ids: " + string.Join(", ", knownIds));
 		return null;
 	}
 
